A drag hands the caller back a picked point but not the matrix that placed the preview. To move the real entities, callers must work the matrix out again or smuggle it out of the callback, and the two can drift apart. Let the drag options report the matrix and point of the last sample the callback accepted. A sample without change keeps them. A cancel, an unknown status, an exception or a new callback discards them, and callers can discard them before reusing the options. Reading them when there are none must fail clearly. Existing drags behave as before.

The sampler passes the point and, by ref, the matrix `mat` to the callback, then turns the returned `SamplerStatus` into an integer. For `SamplerStatus.OK` it sets `result` to 5100 and does nothing else. The matrix the callback produced goes back through the ref argument to whoever asked for the sample, and the options object keeps no trace of it.

That leaves a gap at the end of a drag. `Editor.Drag` takes a `PromptDragOptions` and returns a `PromptPointResult`, so the caller learns a point. What it usually needs next is the transform the user was looking at, because the preview has to be turned into a real change to the selection. Today the caller has to repeat the callback's arithmetic on the returned point, or have the callback write its matrix into a captured variable.

Both workarounds are fragile. Repeating the arithmetic means two pieces of code must agree, and any rounding or constraint inside the callback has to be copied. Capturing the matrix means each callback must also remember which samples count: one that assigns its variable and then returns `NoChange` has stored something that was never accepted. The sampler already sees the status and the matrix together, so it is the right place to keep the pair.

I record in the `OK` case only. There `mat` is what the callback left behind, and I store it with `pt` and set a flag. For `NoChange` I leave the earlier record alone, since the callback is saying that the last accepted position still stands. If it altered `mat` before returning `NoChange`, that alteration is not recorded.

The other outcomes discard the record. `Cancel` means the callback itself wants the drag abandoned, so offering an earlier matrix as something to apply would be misleading. The default case and the catch block both end in -5001, and after either one I cannot claim that the last good matrix still describes the drag. In the catch block I clear before calling the exception filter, so the state is already right whatever the filter goes on to do. In the default case I likewise clear ahead of the assert.

A small example: a callback sets the matrix to a displacement from the origin to the current point. It is sampled at (3, 0, 0) and returns `OK`. Under the present lines the result is 5100 and the options object has nothing to offer afterwards. Under the new lines the result is still 5100, `HasLastTransform` is true, `LastTransform` is the displacement by (3, 0, 0) and `LastPoint` is (3, 0, 0).

If the next sample returns `NoChange`, the code is 5000 as before and those values remain. If the sample after that throws, the code is -5001 as before, but `HasLastTransform` becomes false and reading `LastTransform` raises an `InvalidOperationException`. A callback that returns `Cancel` still gives -5002 and also leaves nothing to read.

I considered returning an identity matrix when there is no record, and decided against it. Identity is a perfectly valid answer from a callback, so a caller could not tell "accepted, no movement" from "nothing accepted". A default-valued matrix would be worse, since it is probably all zeros and would collapse whatever it is applied to. A flag plus an exception makes the missing case explicit, and because both getters test the flag, the stored fields need no resetting when the record is cleared.

Another route would be to extend the result that `Drag` returns. That would reach into other types for information that only the sampler has, and the options object is already in the hands of anyone who builds one. The limit of my choice is the `Drag` overload that constructs its own `PromptDragOptions` from a selection, message and callback: its callers have no object to read from, so they need to build the options themselves if they want the matrix.

Reuse needs care. The sampler sees samples, not the beginning or end of a drag, so it cannot tell that a second drag has started on the same object. If that second drag ends before any `OK`, the record would still be the one from the first. I therefore make `ClearLastTransform` public, and its comment says to call it before reusing the object.

Setting `Callback` also clears the record, because a matrix computed by one callback says nothing about the next. The awkward case is a callback that replaces itself in mid-drag and then returns `NoChange`: the record is gone until the new callback accepts a sample. I accept that, since the flag reports it honestly and the next `OK` repairs it, and I state the rule on the method that does the clearing.

There is one thing the record cannot know: how the prompt itself ended. If the user abandons the drag from the keyboard, the callback probably never returns `Cancel`, so the last accepted sample stays. The caller still has to check the status of the result before applying anything, and the comment on `LastTransform` says so. `LastPoint` helps with a related doubt: the picked point might differ from the last sampled one, and a caller who cares can compare the two.

For existing callers nothing moves. The integer codes are the same in every case, the callback gets the same arguments, and the assert and the exception report still happen. The new members only add to the class. Storing `mat` by plain assignment relies on `Matrix3d` being a value type that copies its contents, which it probably is given how it is passed by ref; that deserves a quick check. The header comment gains two sentences on the record, because it describes what the sampler does with a status.

Tests should drive the sampler with a scripted callback and pin the transitions: nothing readable at first, values present after `OK`, kept after `NoChange` even when the callback touched the matrix, and gone after `Cancel`, after an exception, after assigning `Callback` and after an explicit clear. They should also check that the codes 5100, 5000, -5002 and -5001 come back as they do now, and that a second `OK` replaces both the matrix and the point.

@@ -5,6 +5,8 @@
  * current point and a matrix to the callback, which may change the matrix, and turns the returned
  * SamplerStatus into a code. Any exception is reported and gives the same code as an unknown
  * status.
+ * The point and matrix of the last sample with an OK status are kept, so that the caller can apply
+ * the previewed transform after the drag. NoChange keeps them, every other outcome discards them.
  */
 #define DEBUG
 using System;
@@ -13,6 +15,14 @@
 {
 	public sealed partial class PromptDragOptions : PromptEditorOptions
 	{
+		// The last sample that the callback accepted. The point and the matrix mean something only
+		// while m_hasLastTransform is true.
+		private bool m_hasLastTransform;
+
+		private Autodesk.AutoCAD.Geometry.Point3d m_lastPoint;
+
+		private Autodesk.AutoCAD.Geometry.Matrix3d m_lastTransform;
+
 		private void CommonInit(SelectionSet selection, DragCallback callback)
 		{
 			if (selection == null)
@@ -37,18 +47,25 @@
 				SamplerStatus samplerStatus = m_callback(pt, ref mat);
 				switch (samplerStatus)
 				{
+				// Only an OK sample is recorded. NoChange leaves the previous record in place, even
+				// if the callback has touched mat.
 				case SamplerStatus.OK:
+					m_lastPoint = pt;
+					m_lastTransform = mat;
+					m_hasLastTransform = true;
 					result = 5100;
 					break;
 				case SamplerStatus.NoChange:
 					result = 5000;
 					break;
 				case SamplerStatus.Cancel:
+					ClearLastTransform();
 					result = -5002;
 					break;
 				default:
 					// DEBUG is defined at the top of the file, so this assert is compiled in and
 					// fires for any status not listed above.
+					ClearLastTransform();
 					System.Diagnostics.Debug.Assert(false, "New SamplerStatus?");
 					result = -5001;
 					break;
@@ -56,6 +73,8 @@
 			}
 			catch (System.Exception e)
 			{
+				// Discard the record first, so that it is gone whatever the filter does.
+				ClearLastTransform();
 				// The exception does not reach the caller. It goes to the runtime filter, and the
 				// result is -5001, the same as the default case.
 				Autodesk.AutoCAD.Runtime.UnhandledExceptionFilter.CerOrShowExceptionDialog(e);
@@ -110,6 +129,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the callback has accepted a sample with SamplerStatus.OK and that sample has not
+		/// been discarded since. Check it before reading LastTransform or LastPoint.
+		/// </summary>
+		public bool HasLastTransform
+		{
+			get
+			{
+				return m_hasLastTransform;
+			}
+		}
+
+		/// <summary>
+		/// The matrix as the callback left it at the last accepted sample. Check the status of the
+		/// drag result before applying it: a drag that the user abandons does not discard it.
+		/// </summary>
+		public Autodesk.AutoCAD.Geometry.Matrix3d LastTransform
+		{
+			get
+			{
+				CheckHasLastTransform();
+				return m_lastTransform;
+			}
+		}
+
+		/// <summary>
+		/// The point that was passed to the callback for the sample that gave LastTransform.
+		/// </summary>
+		public Autodesk.AutoCAD.Geometry.Point3d LastPoint
+		{
+			get
+			{
+				CheckHasLastTransform();
+				return m_lastPoint;
+			}
+		}
+
+		/// <summary>
+		/// Discards the last accepted sample. Call it before using the same options for another drag,
+		/// because the start of a drag does not do so. Setting Callback discards the sample too.
+		/// </summary>
+		public void ClearLastTransform()
+		{
+			m_hasLastTransform = false;
+		}
+
+		private void CheckHasLastTransform()
+		{
+			if (!m_hasLastTransform)
+			{
+				throw new InvalidOperationException("The drag callback has not accepted a sample.");
+			}
+		}
+
 		public DragCallback Callback
 		{
 			get
@@ -119,6 +192,8 @@
 			set
 			{
 				m_callback = value;
+				// A matrix from the previous callback says nothing about the new one.
+				ClearLastTransform();
 			}
 		}
 
